Drawing anchors may give their column and row offsets either as a plain EMU integer or as a number with a unit, such as 1.5in or 2.5mm. Today the unit form is silently treated as zero, so the drawing snaps to the cell edge. Offsets in mm, cm, in, pt, pc and pi should be honoured on both axes; plain integers and unreadable text should behave as they do now.

Both position methods read the marker's offset text with int.TryParse and ignore whether it succeeds. That is fine for a bare EMU count, but the coordinate type used for these offsets also allows a decimal number followed by a two-letter unit. Such text fails the integer parse, the variable ends up as 0, and EMUToPixel is handed 0. Nothing signals the loss: the drawing simply starts at the edge of its column or row. The two-cell anchor calls these methods for both its from and to markers, so a lost offset can probably distort the size of a drawing as well as its place.

The cause is the reading of the text and not the summing of columns and rows, so I want to fix it there and leave the arithmetic alone. One private helper that returns an int in EMUs serves both axes, and EMUToPixel keeps receiving the same type it gets today. Converting units straight to pixels would be the alternative, but it would bring a second resolution assumption next to the one EMUToPixel already embodies. Going through EMUs needs only fixed ratios: 914400 to the inch, 360000 to the centimetre, 36000 to the millimetre, 12700 to the point and 152400 to the pica, which has the two spellings pc and pi.

The integer parse stays first, in exactly its present form, so 914400 gives 914400 before and after. With 1.5in the present lines yield 0; the helper splits off the suffix, reads 1.5 and returns 1371600. Likewise 2.5mm goes from 0 to 90000. A negative value such as -1pt becomes -12700, in keeping with the integer form, which already accepts a sign.

The decimal part has to be read with the invariant culture. The file format always uses a point, and on a machine whose culture uses a decimal comma a culture-dependent parse could reject 2.5 or read it wrongly. That calls for the System.Globalization import. I also allow only a leading sign and a decimal point, so exponents and thousands separators are not accepted. Anything else still counts as 0: an unknown or upper-case suffix, a unit with no number, or text too short to hold both. A converted value outside the int range also becomes 0, which matches what an oversized plain integer gives now and avoids an unreliable cast. Null text keeps yielding 0 too, because the helper returns before it touches the string.

Tests should pin each of the six suffixes through both GetXPosition and GetYPosition, most simply by comparing the result with that of the equivalent EMU integer: 1in against 914400, 1pc and 1pi against 152400. Further cases worth holding are a plain integer, a negative measure, a word such as abc, an inch value too large for an int, and 2.5mm under a decimal-comma culture. Column and row ids are plain indexes, so their parsing needs no change.

@@ -7,6 +7,7 @@
 using DocumentFormat.OpenXml.Spreadsheet;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
+using System.Globalization;
 
 namespace RallaRen
 {
@@ -21,8 +22,7 @@
             int columnId = 0;
             int.TryParse(marker.ColumnId.Text, out columnId);
 
-            int columnOffsetEMU = 0;
-            int.TryParse(marker.ColumnOffset.Text, out columnOffsetEMU);
+            int columnOffsetEMU = ParseOffsetEMU(marker.ColumnOffset.Text);
 
             float xPosition = 0;
 
@@ -53,8 +53,7 @@
             int rowId = 0;
             int.TryParse(marker.RowId.Text, out rowId);
 
-            int rowOffsetEMU = 0;
-            int.TryParse(marker.RowOffset.Text, out rowOffsetEMU);
+            int rowOffsetEMU = ParseOffsetEMU(marker.RowOffset.Text);
 
             float yPosition = 0;
 
@@ -74,5 +73,39 @@
 
             return yPosition;
         }
+
+        /// <summary>
+        /// Reads an offset as EMUs. A plain integer is taken as it is, and a number followed by
+        /// mm, cm, in, pt, pc or pi is converted. Anything else counts as 0.
+        /// </summary>
+        private static int ParseOffsetEMU(string text)
+        {
+            int offsetEMU = 0;
+            if (int.TryParse(text, out offsetEMU) || text == null || text.Length < 3)
+            {
+                return offsetEMU;
+            }
+
+            int emuPerUnit = 0;
+            switch (text.Substring(text.Length - 2))
+            {
+                case "mm": emuPerUnit = 36000; break;
+                case "cm": emuPerUnit = 360000; break;
+                case "in": emuPerUnit = 914400; break;
+                case "pt": emuPerUnit = 12700; break;
+                case "pc":
+                case "pi": emuPerUnit = 152400; break;
+                default: return 0;
+            }
+
+            // The file format always uses a decimal point, whatever the current culture is.
+            double value = 0;
+            double.TryParse(text.Substring(0, text.Length - 2),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+
+            double emu = System.Math.Round(value * emuPerUnit);
+            return (emu >= int.MinValue && emu <= int.MaxValue) ? (int)emu : 0;
+        }
     }
 }
